A screen that holds an entry through the shared read-only view cannot get at a notice's own id, nor at the count and status an activity carries. Two notices therefore cannot be told apart by identity, and an activity's progress cannot be displayed. Make all three readable from the view, with a clear "not applicable" result for the other kind of entry, leaving existing members as they are.

The adapter takes either a notice or an activity and exposes one set of getters, choosing the source by IsActivity. The header comment states the rule: read from the activity when the flag is true, otherwise from the notice or a fixed default. That suits shared values, but a few source values never reach the surface, among them the notice's string id and the activity's count and status. The adapter is the only thing a screen holds once an entry is wrapped, so whatever it omits is out of reach there.

The notice id matters most, because ID is an activity-only number and is null for every notice. The newer activity screen passes SelectedItemData.ID into its open and content URL lookups, so two different notices hand those lookups the same null. Whether those lookups should start using the notice id is a separate question that has to be checked against them; what I can do here is make the id available.

I considered widening ID itself to a string so that it covers both kinds. That would change the type the URL lookups receive today, and it would mix quest numbers and notice ids in one value with nothing to say which is which. A separate NoticeID keeps ID intact and leaves each value's meaning plain. Exposing the wrapped S_Notice and S_ActivityItem objects would also work, but it would give callers mutable sources and defeat the read-only view.

For Count and Status I want nullable ints and not a default of 0. A count of 0 on an activity is a legitimate value, and a notice has no count at all, so reporting 0 for both would hide the difference. The conditional needs the (int?)null cast so that both branches agree on a type. I pass status through as the raw number, since nothing here says what its values mean and inventing names for them would be guesswork. NoticeID runs opposite to the header's rule, because it reads from the notice and gives null for activities, so the header has to mention that exception or it becomes false.

Take a notice with id "n7". Today the adapter has no member that yields "n7"; afterwards NoticeID gives "n7" while Count and Status are null. Take an activity with count 0 and status 2: today neither number can be read through the adapter, and afterwards Count is 0, Status is 2 and NoticeID is null. A test should pin both cases, and in particular that an activity's zero count stays distinct from a notice's null. It should also check that two notices with different ids give different NoticeID values. If a notice arrives without an id, NoticeID is null as well, so IsActivity remains the way to ask which kind an entry is.

@@ -1,7 +1,8 @@
 /*
  * Adapts either a notice or an activity entry to a single read-only view. Each constructor stores
- * one source and sets IsActivity. Every getter then reads from the activity when IsActivity is
- * true, and otherwise from the notice or a fixed default.
+ * one source and sets IsActivity. Every getter but NoticeID then reads from the activity when
+ * IsActivity is true, and otherwise from the notice or a fixed default. NoticeID does the reverse:
+ * it reads from the notice, and is null for activities.
  */
 using System;
 
@@ -116,6 +117,39 @@
     }
 
     /// <summary>
+    /// The notice's own string id, since ID is null for every notice. Null for activities.
+    /// </summary>
+    public string NoticeID
+    {
+        get
+        {
+            return IsActivity ? null : _notice.id;
+        }
+    }
+
+    /// <summary>
+    /// Null for notices, so that an activity whose count is 0 stays distinct from them.
+    /// </summary>
+    public int? Count
+    {
+        get
+        {
+            return IsActivity ? _activity.count : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// The activity's status number, passed through as it is. Null for notices.
+    /// </summary>
+    public int? Status
+    {
+        get
+        {
+            return IsActivity ? _activity.status : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Notices never display a rule; activities pass their rule flag through.
     /// </summary>
     public bool IsDisplayRule
